Deleting a saved search should do exactly what the user decided. Today, cancelling the confirmation still marks past searches as viewed and still reports a delete to analytics, so the delete figures include searches that were kept. In the other direction, a confirmed delete can succeed on the server while the search stays in the loaded lists, if those lists were reloaded while the prompt or request was pending. A cancelled delete should have no such effects, and a confirmed one should always take the search out of the lists now loaded. The returned result keeps its meaning.

OnDeleteItemSelected mixes things that belong to a confirmed delete with things that happen regardless. After the null check it awaits SetItemsViewed, then asks through AlertHelper.IsActionConfirmed, and only the DeleteItem call and the local removal are guarded by deleteConfirmed. AnalyticsTracker.OnDeleteItem sits after both guarded blocks, and its comment says openly that it is sent whether or not the user confirmed. So the answer to the prompt decides some of the effects and not others.

The analytics part is the clearest fault. An event named OnDeleteItem that also fires on a cancel cannot be used to count deletions, and nothing passed to it tells the two cases apart, because it takes no arguments. I read the comment as a description of what happens and not as a reason for it. If somebody wants to count opened prompts, that deserves an event of its own and not this one.

The viewed marking has the same shape. It runs before the user has answered, so tapping delete and backing out changes the viewed state of past searches. It also means the prompt waits for that call to finish. I want to keep the order of marking first and deleting second for a confirmed delete, since the manager may depend on it, so I move the prompt ahead of both and leave their relative order alone.

The second fault lies in the local removal. It looks the item up with Contains in StarredItems and then in UnstarredItems, which compares view model objects. The item was handed over before a prompt that can stay open as long as the user likes, followed by one awaited call. If a sync or a tracking change reloads the lists in that time, they probably hold freshly built view models. Unless MySearchItemViewModel defines its own equality, neither Contains then matches and the deleted search stays put, while the method still returns true.

That matters beyond this class, because the Android adapter awaits OnDeleteItemSelected and also fills its own starred and unstarred collections from StarredItems and UnstarredItems. A leftover entry in those lists can therefore come back on the next refill, even after the call reported success. There is a smaller variant too: if the lists are null at that moment, StarredItems.Contains throws after the server has already deleted the search, and the user is told that something went wrong.

For the flow itself I choose an early return false right after a declined prompt. Wrapping the analytics call in a third deleteConfirmed check would also work, but then the viewed marking would need a fourth, and the next person adding a step would have to remember the condition again. With the early return, everything below it belongs to a confirmed delete by construction, and the final return is simply true. Callers get the same values as before: false for a cancel or a failure, true for a completed delete.

For the removal I match on the search and not only on the object. Signature is the natural key, since the manager probably already identifies a search by it when tracking changes; that it is unique per saved search still has to be checked. I keep the ordinary Equals comparison as the first alternative, so whatever matches today still matches, and I compare signatures only when the item has one. Without that condition, a single item lacking a signature would sweep out every other item lacking one. Reloading from storage instead would be heavier, and it would turn a reload error into a reported delete failure.

Two inputs show the difference. Take a starred list with searches A and B and a user who taps delete on A and cancels. The present lines await SetItemsViewed, skip DeleteItem, leave A and B in place, call OnDeleteItem and return false; the new lines only ask and return false. Now let the user confirm, with the lists rebuilt as new objects for A and B while the prompt is open. The present lines find no match under reference equality and return true with A still listed; the new lines match A by signature, leave only B and return true.

I apply the removal to both lists and not to the first one that matches, because a reload may have moved the search from one to the other, and a pass over a list without it does nothing. Null lists are skipped, so a completed delete no longer ends in an error alert for that reason. One narrow window remains: a reload that read storage before the delete and publishes its result after the removal can still bring the entry back until the next load. Closing it would need coordination with the base class, which I leave alone.

Tests should pin down that a cancel calls neither SetPastSearchesViewed, DeleteItem nor OnDeleteItem and returns false, and that a confirmed delete marks viewed before deleting and reports once. A further case should swap the lists for equal searches in new objects during the prompt and expect the deleted one gone. A DeleteItem that throws must still leave the lists whole, send no delete event and return false. The file's header comment speaks of marking before each delete, so it has to say confirmed delete to stay true.

@@ -5,7 +5,8 @@
  * LoadDataFromStorage and uses LoadFinishedMessage, DataType and Caller for loading and syncing.
  * Opening, deleting and toggling tracking on items go to the search wizard or the manager and are
  * reported to the screen analytics tracker. Past searches are marked viewed when the screen
- * disappears, before an API sync, and before each delete or track change.
+ * disappears, before an API sync, before each confirmed delete and before each track change. A
+ * delete that the user cancels is neither sent to the manager nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
             OpenMySearchItem(item);
         }
 
+        /// <summary>
+        /// Asks for confirmation and then deletes the search. Returns true only when the delete went
+        /// through; callers get false both for a cancelled prompt and for a failure.
+        /// </summary>
         public async Task<bool> OnDeleteItemSelected(MySearchItemViewModel item)
         {
             // If the API is not reachable, the helper shows its alert and the method returns false
@@ -140,34 +145,23 @@
                     if (item == null)
                         return false;
 
+                    // A cancelled prompt ends here: nothing is marked viewed, deleted or reported.
+                    var deleteConfirmed = await AlertHelper.IsActionConfirmed(AppStrings.DeleteItemConfirmation_Title, AppStrings.MySearches_DeleteItemConfirmation_Message, true);
+                    if (!deleteConfirmed)
+                        return false;
+
                     await SetItemsViewed();
-                    var deleteConfirmed = await AlertHelper.IsActionConfirmed(AppStrings.DeleteItemConfirmation_Title, AppStrings.MySearches_DeleteItemConfirmation_Message, true);
-                    if (deleteConfirmed)
-                    {
-                        // The server-side delete runs only after confirmation. If it throws, the
-                        // catch below runs and the local lists keep the item.
-                        await _pastSearchesManager.DeleteItem(item, RequestPriority.UserInitiated);
-                    }
-
-                    if (deleteConfirmed)
-                    {
-                        // Local removal checks the starred list first, then the unstarred list; an
-                        // item found in neither list is left alone.
-                        if (StarredItems.Contains(item))
-                        {
-                            StarredItems.Remove(item);
-                        }
-                        else if (UnstarredItems.Contains(item))
-                        {
-                            UnstarredItems.Remove(item);
-                        }
-                    }
-
-                    // Sent whether or not the user confirmed the delete.
+
+                    // If the server-side delete throws, the catch below runs and the local lists
+                    // keep the item.
+                    await _pastSearchesManager.DeleteItem(item, RequestPriority.UserInitiated);
+
+                    RemoveFromLoadedLists(item);
+
+                    // Sent only for a delete that went through.
                     AnalyticsTracker.OnDeleteItem();
 
-                    // Callers get false both for a cancelled prompt and for a failure.
-                    return deleteConfirmed;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -283,6 +277,23 @@
             });
             
             SearchWizard.TryOpenMySearchItem(item, navigationPoint);
+        }
+
+        /// <summary>
+        /// Takes a deleted search out of the lists that are loaded now. They may have been reloaded
+        /// since the user picked the item, so an entry with the same signature counts as the same
+        /// search even when it is another view model instance.
+        /// </summary>
+        private void RemoveFromLoadedLists(MySearchItemViewModel item)
+        {
+            // Items without a signature are matched by equality only, so that one of them does not
+            // take the others with it.
+            Predicate<MySearchItemViewModel> isSameSearch = p =>
+                Equals(p, item) || (item.Signature != null && Equals(p.Signature, item.Signature));
+
+            // Both lists are checked, because a reload may have moved the search between them.
+            StarredItems?.RemoveAll(isSameSearch);
+            UnstarredItems?.RemoveAll(isSameSearch);
         }
 
         private async Task SetItemsViewed()
